In the movements export screen, departments can only be ticked one branch at a time. Exporting the whole company means ticking every top-level entry by hand, and starting over means clearing each one. While the tree has focus, Ctrl+A should check every department and position, and Ctrl+Shift+A should uncheck them all. Single-node checking, the other keys and the exported file should stay as they are.

The need comes from how narrow the existing check operations are. VbCheckChildsNodes takes a single node and, as its summary says, checks or unchecks the nodes below that selected node. The key handler is just as local: it reads treeList1.FocusedNode into info, and what follows depends on info not being null. Nothing in these places addresses the tree as a whole, so a user who wants every department has to visit each root in turn, and the same goes for clearing them.

I build on what is there. A small method, VbCheckAllNodes, goes over treeList1.Nodes, which holds the roots, sets each root's CheckState and hands the root to VbCheckChildsNodes with the same flag. The root has to be set explicitly because that helper only deals with the nodes below the one it receives. I could instead scan every node by id, but reusing the helper keeps one definition of how a state travels downwards. Going through the parent rule for each leaf would also be wasted work, since every parent ends in the same state as its children anyway. I wrap the loop in BeginUpdate and EndUpdate so the tree repaints once, with EndUpdate in a finally block so an error cannot leave it frozen.

For the trigger I prefer the keyboard to another context menu item. A menu entry would probably have to share the click handling that already serves the subnode item, and it would need a node under the pointer. The shortcut test goes before the focused node is read, because a whole-tree command has no reason to depend on focus being on a particular node. Comparing KeyData with exact combinations keeps Ctrl+Alt+A, which some keyboard layouts use to type a letter, from matching. Setting Handled should stop the tree's own Ctrl+A behaviour, probably row highlighting, from running as well; that is worth confirming by hand.

Take root 10 with children 11 and 12, and root 20 with child 21, all unchecked. Today the widest single step is VbCheckChildsNodes on one root: called for 10 with true, it checks 11 and 12 and leaves 20 and 21 alone. With the new code Ctrl+A leaves all five Checked, and Ctrl+Shift+A afterwards leaves all five Unchecked. A plain A makes both flags false, so control reaches the focused-node line exactly as it does now. An empty tree gives the loop nothing to visit, and a partly checked tree ends uniform either way.

A test should pin down both shortcuts from a mixed starting state, including a root without children, and check that the same keys work with no focused node. It should also show that plain A and Ctrl+Alt+A change no check box. The program selects this screen by its name, ExportMovementsCSV, and that name, the constructor and the public methods are not touched. The export probably reads the check boxes when the file is created, so it should pick up the new selection without further work, though that is worth confirming.

@@ -264,6 +264,29 @@
 
 
     /// <summary>
+    /// Check or uncheck every node of the tree, roots included
+    /// </summary>
+    void VbCheckAllNodes(bool check)
+    {
+        // The batch lets the tree repaint once, after the last node has its new state.
+        treeList1.BeginUpdate();
+        try
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode root in treeList1.Nodes)
+            {
+                // VbCheckChildsNodes only changes the nodes below the one it receives, so the root
+                // is set here.
+                root.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+                VbCheckChildsNodes(root, check);
+            }
+        }
+        finally
+        {
+            treeList1.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Check or uncheck all the nodes child from a selected node 
     /// </summary>
     void VbCheckChildsNodes(DevExpress.XtraTreeList.Nodes.TreeListNode c, bool e)
@@ -575,6 +598,18 @@
     {
         try
         {
+            // Ctrl+A checks the whole tree and Ctrl+Shift+A unchecks it, whichever node has the
+            // focus. KeyData is compared exactly, so Ctrl+Alt+A does not match.
+            bool checkAll = e.KeyData == (Keys.Control | Keys.A);
+            bool uncheckAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+
+            if (checkAll || uncheckAll)
+            {
+                VbCheckAllNodes(checkAll);
+                e.Handled = true;
+                return;
+            }
+
             DevExpress.XtraTreeList.Nodes.TreeListNode info = treeList1.FocusedNode;
 
             if (info != null)
